The drag outline that RubberPainter shows is always 4 pixels thick and built from single-pixel dots, whatever the display's dpi. On a high-dpi screen it shrinks to a faint hairline just when the user needs to see where a line or rectangle will land. Its thickness and dots should grow with the dpi, with lines and rectangle frames equally thick at every scale. At 96 dpi or below, ordinary outlines should look exactly as they do today. A rectangle too small to have a hollow middle should show as a solid block. Existing size scaling must give the same results.

RubberPainter fixes its outline in device pixels. c_width is the constant 4, DrawLine uses it as the thickness of the band, and DrawRectangle uses half of it to grow and shrink the frame. The fill is equally fixed: the static constructor of Rubber builds a bitmap of dim by dim pixels, 6 by 6 according to its comment, and sets single pixels to black. Nothing in that path looks at the display's dpi.

The same class already knows how to handle dpi. ScaleToDpi takes a Size and multiplies both dimensions by s_dpi over 96, truncating the result. So the need for scaling is recognised for sizes, but the outline never asks for it. At 192 dpi a 4 pixel band covers half the physical width it has at 96 dpi, and each dot covers a quarter of the area.

Both parts of the outline have to scale. If only the band gets thicker, the fill is still a checkerboard of single pixels, which at high density blurs into a flat grey and loses its dotted look. If only the dots grow, a 4 pixel band has room for just two of them at 192 dpi. I therefore derive the thickness and the dot size from the same scaling rule.

That rule should exist once. ScaleToDpi works on a Size, and wrapping a single length in a Size only to read one dimension back is clumsy. An overload for an int holds the arithmetic, including the long multiply that protects large values, and the Size version calls it for Width and Height. The results for sizes do not change: at 144 dpi 100x21 still becomes 150x31, and at 96 dpi the input comes back untouched.

The thickness becomes a static value computed from c_width, with c_width itself as the lower limit. At 96 dpi it is 4, at 120 dpi it is 5, at 144 dpi it is 6 and at 192 dpi it is 8. The lower limit matters below 96 dpi, where plain scaling would make the band thinner than it is now. The dot size has a lower limit of 1 for a stricter reason: truncation below 96 dpi would give 0, and the tile code divides by that number.

For the tile I keep dim as the number of cells along each side and let each cell be a square of scaled pixels. The present code makes even columns start at row 0 and odd columns at row 1, then steps by two, which means a pixel is black exactly when its column and row have an even sum. The new loop applies that test to cell indices, so one pass replaces the two. With a cell of one pixel the bitmap is identical to today's. At 192 dpi it is 12 by 12 pixels with 2 by 2 dots. Because 6 is even, adjacent tiles still continue the checkerboard without a seam.

Odd thicknesses need care, and 120 dpi already produces one. DrawLine offsets the band by half the thickness and then uses the full thickness as its width, so 5 works there: the band starts 2 pixels before the line and is 5 wide. DrawRectangle is different, because it inflates one copy by half the thickness and deflates the other by the same half. With integer division that gives 2 and 2, so simply replacing the constant would draw a 4 pixel frame beside a 5 pixel line. The inward distance has to be the thickness minus the outward half, which is 3 at 120 dpi.

Take a vertical line from (50,10) to (50,90) in client coordinates. Today the band runs from x 48 to 52 at any dpi. With the scaled thickness it is still 48 to 52 at 96 dpi, while at 192 dpi it runs from 46 to 54, still centred on x 50. The y range stays 10 to 90 in both cases, because scaling affects the thickness and never the length.

For a rectangle with corners (10,10) and (110,60), the present frame lies between an outer rectangle at (8,8) of 104x54 and an inner one at (12,12) of 96x46. At 96 dpi those numbers stay the same. At 120 dpi the outer rectangle is unchanged but the inner one becomes (13,13) with 94x44, which makes every side 5 pixels thick. At 192 dpi the outer rectangle is (6,6) with 108x58 and the inner one is (14,14) with 92x42, so every side is 8 pixels thick.

A thicker frame also makes an existing weak spot easier to reach. For corners (10,10) and (12,12) the present code deflates a 2x2 rectangle by 2 on each side, which yields an inner rectangle with a width and height of -2, and passes it to Xor. What that should cut out is left to GDI+. At the start of a rectangle drag such small shapes are normal, and at 192 dpi anything under 8 pixels in either direction would fall into this case. The inner area should be removed only when both of its dimensions are positive; otherwise the outer rectangle stays whole and shows as a solid block. An inner dimension of exactly 0 has nothing to remove either, so it takes the same path.

DrawLine and DrawRectangle end with the same three steps: assign the region to _rubber, stretch _rubber over the client area, and refresh. As I am rewriting both endings, I move those steps into one private method and keep their order. The explanation that region coordinates equal form client coordinates then sits beside the code it describes and covers both shapes.

I considered scaling per monitor, so that the outline adapts when the drag happens on a second screen with another density. ScaleToDpi works from the single s_dpi value, and sizes scaled through it follow the same value, so an outline with its own idea of dpi would disagree with them. Per-monitor support would have to start with that value, which is a separate and larger task. Using the shared value also means that when s_dpi is 96, the outline stays at its present thickness.

Initialisation order deserves a check, because the nested types now call a static method of Util from their own static initialisation. That call makes the runtime finish initialising Util first, so s_dpi is set before it is read. The opposite dependency would be a problem, but the scaling code itself touches nothing in RubberPainter. The public methods of RubberPainter keep their signatures, so callers only see a different outline on displays above 96 dpi and solid blocks for very small rectangles.

A test should pin the int scaling first: 21 gives 31 at 144 dpi, and 4 gives 5 at 120 dpi. For the outline it should compare the thickness of a line with all four sides of a frame at 96, 120 and 192 dpi, since the odd value at 120 is the one that integer halving gets wrong. The tile at 96 dpi should match the present pixel pattern exactly. Finally, a 2x2 rectangle should produce a filled region, while a 100x50 one keeps its hollow middle. As s_dpi is a static value, the tests probably have to run under different display settings or set it through reflection.

@@ -29,7 +29,13 @@
 		{
 			#region nested class
 
+			// Outline thickness at 96 dpi, and the least thickness used at any dpi.
 			const int c_width = 4;
+
+			/// <summary>
+			/// Outline thickness in device pixels, e.g. 4 at 96 dpi, 5 at 120 dpi and 8 at 192 dpi.
+			/// </summary>
+			static readonly int s_thickness = Math.Max(c_width, ScaleToDpi(c_width));
 
 			Rubber _rubber = new Rubber();
 
@@ -50,25 +56,23 @@
 				#region ctor
 
 				/// <summary>
-				/// Builds the 6x6 tile. It starts fully transparent, then every other pixel is set
-				/// black in a checkerboard: even columns start at row 0 and odd columns at row 1.
-				/// Tiled, this gives a 50% dotted fill.
+				/// Builds the tile from dim x dim square cells. A cell is one pixel wide at 96 dpi and
+				/// grows with the dpi, e.g. to two pixels at 192 dpi. Cells whose column and row have
+				/// an even sum are black, the others transparent. Tiled, this gives a 50% dotted fill;
+				/// dim must be even for the checkerboard to continue across tiles.
 				/// </summary>
 				static Rubber()
 				{
-					s_gray = new Bitmap(dim, dim);
-					for (int x = 0; x < dim; x++)
+					int cell = Math.Max(1, ScaleToDpi(1));
+					int side = dim * cell;
+
+					s_gray = new Bitmap(side, side);
+					for (int x = 0; x < side; x++)
 					{
-						for (int y = 0; y < dim; y++)
+						for (int y = 0; y < side; y++)
 						{
-							s_gray.SetPixel(x, y, Color.Transparent);
-						}
-					}
-					for (int x = 0; x < dim; x++)
-					{
-						for (int y = x % 2 == 0 ? 0 : 1; y < dim; y += 2)
-						{
-							s_gray.SetPixel(x, y, Color.Black);
+							bool isDot = (x / cell + y / cell) % 2 == 0;
+							s_gray.SetPixel(x, y, isDot ? Color.Black : Color.Transparent);
 						}
 					}
 				}
@@ -164,9 +168,9 @@
 			}
 
 			/// <summary>
-			/// Draws a c_width-thick band centred on the segment. Equal X means vertical; anything
-			/// else is drawn horizontal at p1.Y. Example: p1=(50,10), p2=(50,90) gives the band x
-			/// 48..52, y 10..90.
+			/// Draws an s_thickness-thick band centred on the segment. Equal X means vertical;
+			/// anything else is drawn horizontal at p1.Y. Example: client points p1=(50,10),
+			/// p2=(50,90) give the band x 48..52, y 10..90 at 96 dpi, and x 46..54 at 192 dpi.
 			/// </summary>
 			public void DrawLine(Point p1, Point p2)
 			{
@@ -176,18 +180,14 @@
 				Rectangle rect;
 				if (p1.X == p2.X)
 				{
-					rect = new Rectangle(p1.X - c_width / 2, Math.Min(p1.Y, p2.Y), c_width, Math.Abs(p2.Y - p1.Y));
+					rect = new Rectangle(p1.X - s_thickness / 2, Math.Min(p1.Y, p2.Y), s_thickness, Math.Abs(p2.Y - p1.Y));
 				}
 				else
 				{
-					rect = new Rectangle(Math.Min(p1.X, p2.X), p1.Y - c_width / 2, Math.Abs(p2.X - p1.X), c_width);
-				}
-
-				// The rubber covers the whole client area, so region coordinates equal form client
-				// coordinates.
-				_rubber.Region = new Region(rect);
-				_rubber.Bounds = ClientRectangle;
-				Refresh();
+					rect = new Rectangle(Math.Min(p1.X, p2.X), p1.Y - s_thickness / 2, Math.Abs(p2.X - p1.X), s_thickness);
+				}
+
+				ShowOutline(new Region(rect));
 			}
             /// <summary>
             /// Draws rectangle starting at the point <paramref name="p1"/> and ending at the point <paramref name="p2"/>. 
@@ -200,17 +200,37 @@
 				p1 = this.PointToClient(p1);
 				p2 = this.PointToClient(p2);
 
-				Rectangle rect = DrawingUtil.RectFromCorners(p1, p2);
-				Rectangle rect2 = rect;
-				// Shrinking by 2 and growing by 2, then XOR, leaves a 4 px frame centred on the
-				// edge. Example: corners (10,10)-(110,60) give outer (8,8,104x54) and inner
-				// (12,12,96x46).
-				rect.Inflate(-c_width / 2, -c_width / 2);
-				rect2.Inflate(c_width / 2, c_width / 2);
-
-				Region rgn = new Region(rect2);
-				rgn.Xor(rect);
-
+				// The two distances add up to s_thickness even when it is odd. Example: corners
+				// (10,10)-(110,60) give outer (8,8,104x54) and inner (12,12,96x46) at 96 dpi, and
+				// the same outer with inner (13,13,94x44) at 120 dpi.
+				int outward = s_thickness / 2;
+				int inward = s_thickness - outward;
+
+				Rectangle inner = DrawingUtil.RectFromCorners(p1, p2);
+				Rectangle outer = inner;
+				inner.Inflate(-inward, -inward);
+				outer.Inflate(outward, outward);
+
+				Region rgn = new Region(outer);
+				// A rectangle too small to have a hollow middle is shown as a solid block.
+				if (inner.Width > 0 && inner.Height > 0)
+				{
+					rgn.Xor(inner);
+				}
+
+				ShowOutline(rgn);
+			}
+
+			#endregion
+
+			#region implementation
+
+			/// <summary>
+			/// Clips the rubber to the given shape and repaints. The rubber covers the whole client
+			/// area, so region coordinates equal form client coordinates.
+			/// </summary>
+			void ShowOutline(Region rgn)
+			{
 				_rubber.Region = rgn;
 				_rubber.Bounds = ClientRectangle;
 				Refresh();
@@ -260,16 +280,22 @@
 		#endregion
 
 		/// <summary>
-		/// Integer scaling from 96 dpi, truncating. Example at 144 dpi: 100x21 becomes 150x31 (31.5
-		/// truncated). The long multiply keeps large sizes from overflowing int before the divide.
+		/// Integer scaling of a length from 96 dpi, truncating. Example at 144 dpi: 21 becomes 31
+		/// (31.5 truncated). The long multiply keeps large lengths from overflowing int before the
+		/// divide.
+		/// </summary>
+		public static int ScaleToDpi(int length)
+		{
+			return s_dpi == 96 ? length : (int)(((long)length * s_dpi) / 96);
+		}
+
+		/// <summary>
+		/// Scales width and height separately. Example at 144 dpi: 100x21 becomes 150x31.
 		/// </summary>
 		public static Size ScaleToDpi(Size size)
 		{
-			if (s_dpi != 96)
-			{
-				size.Width = (int)(((long)size.Width * s_dpi) / 96);
-				size.Height = (int)(((long)size.Height * s_dpi) / 96);
-			}
+			size.Width = ScaleToDpi(size.Width);
+			size.Height = ScaleToDpi(size.Height);
 
 			return size;
 		}
